Moving on from the start-copy page does two jobs in one stretch of code: it runs the copy with the page held in its busy state, and it decides what follows, which is either leaving the page or handling an error. The normal cursor is therefore restored in two places, and both must stay in step whenever this code is touched. Please separate running the copy from deciding what happens next, and have the cursor restored in one place however the copy ends. Users must notice nothing: same messages, same order, same error handling.

NextPage currently carries everything in a single try block. It switches off btnBack, btnNext and btnCancel, sets the wait cursor, writes the waiting message on lblCopying, gets the copying done, writes "The files are copied.", puts the default cursor back and calls ClosePage with FormAction.Next. The catch block puts the default cursor back a second time and then builds a cErrorHandling from the stack trace and the exception.

The repeated cursor line is a symptom. The cause is that the wait cursor belongs to the copy, while the try block that surrounds it belongs to the whole page action, ClosePage included. With no scope that covers just the busy period, the code has to undo the busy state once on the good path and once on the bad one. Anyone who later adds an early exit or another handler has to remember a third copy of that line.

I give the copy a method of its own, RunCopyJob, with a try and finally around the busy period. The finally block is the one place that restores Cursors.Default. NextPage then reads as what it decides: run the job, leave with Next, and hand any exception to cErrorHandling. RunCopyJob catches nothing, so a failure still reaches the handler in NextPage and ClosePage is still skipped.

A smaller step would be a finally on the existing try block, with both cursor lines dropped. I reject it because it changes the order. ClosePage would run while the wait cursor is still on, and cErrorHandling, which probably shows or records something, would also run before the cursor is back. With the finally inside RunCopyJob, the cursor is restored before ClosePage on success and before the catch body on failure, as it is now.

I also leave the catch in NextPage on purpose. The handler passes new StackTrace(1, true), which skips one frame, the method that creates it. Created in NextPage, that trace starts at whoever called NextPage. Created in the new method, it would start at NextPage itself and the reported origin would shift by one level. The exception's own trace does gain a RunCopyJob frame, which is harmless and slightly more informative.

Take a copy that succeeds. Under the present lines the label reads "The files are copied.", the cursor goes from WaitCursor to Default, and ClosePage receives FormAction.Next. Under the new lines the label gets the same text as the last statement of the try block, the finally block sets Default, RunCopyJob returns, and ClosePage receives FormAction.Next. Now take a job that throws an IOException halfway. At present the catch sets Default and passes the exception on to cErrorHandling with false as the last argument. Afterwards the finally block sets Default, the same IOException arrives in NextPage, and cErrorHandling gets the same three arguments. In both versions the second message is never written and ClosePage is never called.

One corner differs in mechanics. If ClosePage itself throws, the present catch sets the default cursor again, although it was set just before. The new code does not repeat it, since the cursor is already back by then; only a ClosePage that changes the cursor itself before failing would show a difference, and that seems unlikely but is worth a quick check. The buttons are a separate matter: the present catch does not switch them on again after a failure, and I keep that, because allowing a retry would be a change of behaviour and not a tidying. They go off before the inner try, as the finally block has nothing to undo for them, while the cursor is set inside it.

Nothing changes for callers. The installer's main class supplies a method that takes a comment and the page, and the tests construct the page with such a method and null for the images and the comment; the constructor and the delegate type stay as they are. NextPage keeps its signature and its LogAndCheck line. The comments need some care, though: the class summary says only what happens when the job is done, so I add the failing case, and I note at the field and at NextPage which method is responsible for what.

A test should pin down both endings with a stub job. One stub returns normally and records that the cursor was WaitCursor and the three buttons were off while it ran; afterwards the cursor is Default and the page has been left with Next. The other stub throws, after which the cursor is Default and the page has not been left. The throwing case probably needs some way to keep cErrorHandling from stopping an unattended run, which still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Copies the program files: Next runs the wizard's copy job, which tells on lblCopying what
-    /// it is doing, and the page is left with Next once the job is done.
+    /// it is doing. Once the job is done the page is left with Next; if the job throws, the error
+    /// is handled here and the page is not left.
     /// </summary>
     public partial class frmStartCopy : frmInstallerPage
     {
@@ -16,7 +17,10 @@
         /// <summary>Passed to the copy job as its comment.</summary>
         private string strComment;
 
-        /// <summary>The copy job.</summary>
+        /// <summary>
+        /// The copy job. RunCopyJob calls it with strComment and this page; NextPage only learns
+        /// how it ended.
+        /// </summary>
         private cManageInstallation.CopyFilesCallBack objCopyFiles;
 
         #endregion
@@ -49,15 +53,41 @@
 
         #region Page actions
 
+        /// <summary>
+        /// Runs the copy job, then leaves the page with Next. An error in either step is handled
+        /// here.
+        /// </summary>
         protected override void NextPage()
         {
             if (!cCommonFunctions.LogAndCheck("NextPage", "bs365.Installer.frmStartCopy", "", "")) return;
 
             try
             {
-                btnBack.Enabled = false;
-                btnNext.Enabled = false;
-                btnCancel.Enabled = false;
+                RunCopyJob();
+                ClosePage(cManageInstallation.FormAction.Next);
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        #endregion
+
+        #region Copy job
+
+        /// <summary>
+        /// Runs the copy job with the page's buttons off and the wait cursor on. The cursor is put
+        /// back here however the job ends; what the job throws goes on to the caller.
+        /// </summary>
+        private void RunCopyJob()
+        {
+            btnBack.Enabled = false;
+            btnNext.Enabled = false;
+            btnCancel.Enabled = false;
+
+            try
+            {
                 this.Cursor = Cursors.WaitCursor;
 
                 lblCopying.Text = "Please wait. Copying the Folder HelpDesk files...";
@@ -71,13 +101,10 @@
                 }
 
                 lblCopying.Text = "The files are copied.";
-                this.Cursor = Cursors.Default;
-                ClosePage(cManageInstallation.FormAction.Next);
             }
-            catch (Exception ex)
+            finally
             {
                 this.Cursor = Cursors.Default;
-                new cErrorHandling(new StackTrace(1, true), ex, false);
             }
         }
 
